The throw's motion model is written out twice in TrajectorySimulation2: once in the preview that draws the line and once in the flight that moves the body after a click. The start speed, the gravity and drag step, and the flattening to the start height are each spelled out in both places, and one copy reads the rigidbody directly while the other reads the cached fields. A comment is the only thing keeping the line and the flight in step. Please have the preview and the flight share one model so they cannot drift apart. Behaviour should stay exactly as it is today.

The component does two things with the same physics. Until the first click, FixedUpdate calls GetPositions every step, which integrates a throw forward and writes each point into the LineRenderer. After the click, FixedUpdate moves the body itself. Each of these has its own copy of the motion model. The start velocity is computed as `Vector3.forward * force / Mass` in FixedUpdate and as `direction * this.force / Mass` in GetPositions. The per-step update is written out twice: gravity times the step, then the Clamp01 drag factor. The flight uses `Physics.gravity` and `rb.drag`, while the preview uses the `Gravity` and `Drag` fields.

Both copies also flatten a point onto the start plane. The flight builds `new Vector3(transform.position.x, orgpos.y, transform.position.z)` and the preview builds `new Vector3(lastPos.x, startPos.y, lastPos.z)`.

Right now the copies agree, and a comment says that this is why the flight follows the drawn line. That promise depends on two hand-kept copies. Someone tuning drag in one place, for example changing the clamp or moving drag before gravity, would make the line lie about the flight without any warning. The mismatch in sources is the kind of thing that invites this. `Gravity` and `Drag` are assigned from `Physics.gravity` and `rb.drag` at the top of the same FixedUpdate, so they hold the same values, but a reader has to check that to be sure.

I want each piece of the model to exist once. A LaunchVelocity helper takes a direction and returns `direction * force / Mass`. A StepVelocity helper applies one fixed step of gravity and then drag, using the `Gravity` and `Drag` fields and `Time.fixedDeltaTime`, and returns the new velocity. A small static AtHeight helper replaces the y of a point. Both FixedUpdate and GetPositions call all three. The position advance, `+= velocity * dt`, stays inline at each call site. It is a single obvious expression, and the two sites combine it differently with the height pinning, so folding it in would hide that difference rather than remove duplication.

The code suggests another approach: have the flight read the points that GetPositions stores in its positions array. I am not doing that. The preview array is rebuilt every step and is dropped once `stop` is set. The flight also integrates from the body's current position, not from a stored path. That would be a change in behaviour, not a refactor.

Another option is to route DrawTraject through the shared step. DrawTraject ignores its velocity when it advances, because it moves by `Vector3.forward * force * Time.fixedDeltaTime` every step. Routing it through the shared step would change what it draws, so I leave it alone and keep it.

The arithmetic has to stay identical, so I checked each substitution. The launch expression keeps its order: vector times the int force, then divide by Mass. The step keeps gravity first and then multiplies by `Mathf.Clamp01(1f - Drag * dt)`. The extra parentheses in the preview's `(1f - Drag * tFlightTime)` make no difference. In GetPositions, `tFlightTime` is just `Time.fixedDeltaTime`, so using the fixed step inside the helper gives the same numbers there.

The flight's position line becomes `AtHeight(transform.position, orgpos.y) + velocity * Time.fixedDeltaTime`. That still adds `velocity.y * dt` after pinning the height, exactly as before. The y of the body is `orgpos.y` plus one step's worth of the current vertical velocity, which the nearby comment describes loosely as pinned. In the preview, the drawn point becomes `AtHeight(lastPos, startPos.y)`, while the floor test and the `positions` array keep the true falling `lastPos`. Nothing about MaxPoints, the `yFloor` break, or the trimmed `positionCount` changes. So a check that the line ends between 1 and `MaxPoints - 1` points gets the same count as today.

Here is an example with force 100, mass 2, drag 0, gravity (0, -9.81, 0) and a fixed step of 0.02. Both versions launch at (0, 0, 50). After one step the velocity is (0, -0.1962, 50), and the point moves by (0, -0.003924, 1). With drag 1, the factor is 0.98, so the velocity becomes (0, -0.192276, 49) in both the current lines and the new ones, and in both the preview and the flight.

Edge cases carry over unchanged. If GetPositions is called from outside before any FixedUpdate has run, `Mass` is still 0 and the division behaves as it does now. A drag large enough to push the factor below zero is still clamped to zero.

Only the comments next to the step need updating. The drag note, including the part about Clamp01 preventing reversal, moves onto StepVelocity. The flight's comment now says the preview takes the same step. A test could pin down that a preview point at index k equals the body position after k+1 flight steps in x and z from the same start, which is the property the shared step now guarantees.

@@ -47,7 +47,7 @@
             stop = true;
             // Impulse-like start speed: force 100 on a mass of 2 gives 50 units per second
             // forward. Only the script moves the body from here on.
-            velocity = (Vector3.forward * force / Mass);
+            velocity = LaunchVelocity(Vector3.forward);
         }
         if (!stop)
         {
@@ -58,14 +58,12 @@
         else
         {
             Debug.LogError("S");
-            velocity += Physics.gravity * Time.fixedDeltaTime;
-            // Same drag model as the preview, so the flight follows the drawn line; Clamp01 stops
-            // a large drag from reversing velocity.
-            velocity *= Mathf.Clamp01(1f - rb.drag * Time.fixedDeltaTime);
+            // The preview takes the same step, so the flight follows the drawn line.
+            velocity = StepVelocity(velocity);
 
             // Height is pinned to the start height, so the body slides along the plane while
             // gravity only bends the stored velocity.
-            transform.position = new Vector3(transform.position.x, orgpos.y, transform.position.z) + velocity * Time.fixedDeltaTime;
+            transform.position = AtHeight(transform.position, orgpos.y) + velocity * Time.fixedDeltaTime;
         }
     }
 
@@ -80,13 +78,12 @@
         line.positionCount = MaxPoints;
         float tFlightTime = Time.fixedDeltaTime;
         int numToFire = 0;
-        Vector3 velocity = direction * this.force / Mass;
+        Vector3 velocity = LaunchVelocity(direction);
         Vector3 lastPos = startPos;
 
         for (; numToFire < MaxPoints; numToFire++)
         {
-            velocity += Gravity * tFlightTime;
-            velocity *= Mathf.Clamp01((1f - Drag * tFlightTime));
+            velocity = StepVelocity(velocity);
             lastPos += velocity * tFlightTime;
             if (lastPos.y < yFloor)
             {
@@ -95,7 +92,7 @@
             {
                 // Points are drawn at the start height so the line lies flat while the break test
                 // uses the true falling height.
-                line.SetPosition(numToFire, new Vector3(lastPos.x, startPos.y, lastPos.z));
+                line.SetPosition(numToFire, AtHeight(lastPos, startPos.y));
                 // Throws if MaxPoints exceeds the positions array length before the floor is
                 // reached.
                 positions[numToFire] = lastPos;
@@ -103,6 +100,34 @@
         }
         line.positionCount = numToFire;
         return numToFire;
+    }
+
+    /// <summary>
+    /// Start velocity of a throw along direction: force applied once as an impulse on Mass.
+    /// </summary>
+    private Vector3 LaunchVelocity(Vector3 direction)
+    {
+        return direction * force / Mass;
+    }
+
+    /// <summary>
+    /// One fixed step of gravity then drag, shared by the preview and the flight. Clamp01 stops
+    /// a large drag from reversing velocity.
+    /// </summary>
+    private Vector3 StepVelocity(Vector3 current)
+    {
+        current += Gravity * Time.fixedDeltaTime;
+        current *= Mathf.Clamp01(1f - Drag * Time.fixedDeltaTime);
+        return current;
+    }
+
+    /// <summary>
+    /// The point with its height replaced by y, used to keep the body and the line on the start
+    /// plane.
+    /// </summary>
+    private static Vector3 AtHeight(Vector3 point, float y)
+    {
+        return new Vector3(point.x, y, point.z);
     }
 
     private void DrawTraject(Vector3 i_StartPos, Vector3 i_StartVelocity)
